The loopback test fixture starts one stand-in bridge and keeps it until the fixture is disposed. No test can model a bridge that is switched off and on again, such as after a power cycle, or a different device appearing on the same port. The collection's handling of a bridge that goes quiet and then returns is therefore untested. The fixture should be able to stop its bridge and start a fresh one on the same port and interval. It should keep the same bridge core by default, optionally take another, and allow a chosen pause while the bridge is down.

The constructor picks a free port into a local variable and builds a `NetworkBridge` from the given core or a new `BridgeCore`, `IPAddress.Loopback`, that port, `0` and `intervalMs`. The `WaspCollection` then listens on the same port. After that the port and the interval are forgotten, and `Bridge` has only a getter, so the fixture cannot replace its bridge. The only time the bridge stops is in `Dispose`, and there the collection goes away immediately afterwards.

This means no test can look at what happens while a bridge is gone and after it returns. That is a large part of what the collection has to handle with real hardware. A test could build a second `NetworkBridge` by hand, but it would have to guess the port, which the fixture never exposes. It would also leave `net.Bridge` and `net.Core` pointing at the dead bridge, and every helper in the tests goes through those two, for example `net.Bridge.Send("AN", net.Core.Packet(...))`.

So the fixture keeps `port` and `intervalMs` as readonly fields, and `Bridge` gets a private setter. A new `RestartBridge(BridgeCore core = null, int downMs = 0)` disposes the current bridge and waits 100 ms plus `downMs`. The 100 ms is the same pause `Dispose` already uses so that no datagram is in flight. The method then builds a new bridge with exactly the arguments the constructor used. With no core given, it reuses `Bridge.Core`, so the collection meets the same device again. Giving a core, for example one with another `Mac`, models a different unit coming up on the same port. The method returns the new bridge for convenience. Because `Core` is defined as `Bridge.Core`, it follows the replacement without any further change.

I considered two other shapes. A separate bridge class for tests would duplicate this fixture. A flag on the constructor would only decide something once. Neither fits, because the restart has to happen in the middle of a test, after `Found()` and after some traffic. A method on the fixture is the smallest thing that does this. I also kept the old-bridge-first order from `Dispose`, so the fixture never has two bridges sending on the same port at once.

There are a few edge cases. A negative `downMs` would shorten the 100 ms pause, and below -100 it would make `Thread.Sleep` wait forever or fail with a less clear error, so the method throws `ArgumentOutOfRangeException` for it up front. Settings made on the old bridge object are not carried over. A test that sets `net.Bridge.Key` has to set it again on the bridge that `RestartBridge` returns. Returning the bridge makes that a one-liner. Reusing the old `BridgeCore` probably works, since the core seems to hold device identity and packet building rather than the socket, but that still has to be checked against `BridgeCore`. If `NetworkBridge` binds the port itself rather than only sending to it, the pause before rebinding is what keeps this safe.

Here is an example. Today a test does `new Loopback()`, then `net.Found()`, and gets one wasp. The only follow-up is `Dispose`, which stops everything. With the new method the test can do `net.Found()`, then `net.RestartBridge(downMs: 500)`, then `net.Found()` again. The bridge is down for about 600 ms and then starts announcing on the same port with the same core. A second `Found()` still expects exactly one wasp, so it checks that the collection does not count the returning bridge as a new device. With `net.RestartBridge(new BridgeCore { Mac = ... })` instead, a test can check what the collection does when a different device takes the port.

`Dispose` keeps working unchanged. It disposes whatever `Bridge` currently holds, which after a restart is the new bridge, and the old one was already disposed inside `RestartBridge`. The class summary should mention that the stand-in bridge can be restarted, so readers of the tests know the option exists.

Nothing that uses the fixture today changes. The constructor signature, `Wasps`, `Bridge`, `Core`, `Found`, `WaitFor` and `FreePort` keep their behaviour. Giving `Bridge` a private setter is source-compatible for every caller that reads it or sets its members.

@@ -14,7 +14,8 @@
 
 namespace WaspClassLibrary.Tests
 {
-    /// <summary>A WaspCollection on the loopback adapter and a free port, with a stand-in bridge.</summary>
+    /// <summary>A WaspCollection on the loopback adapter and a free port, with a stand-in bridge
+    /// that can be restarted on the same port.</summary>
     internal sealed class Loopback : IDisposable
     {
         public static NetworkInterface Adapter =>
@@ -39,14 +40,18 @@
         }
 
         public WaspCollection Wasps { get; }
-        public NetworkBridge Bridge { get; }
+        public NetworkBridge Bridge { get; private set; }
         public BridgeCore Core => Bridge.Core;
+
+        private readonly int port;
+        private readonly int intervalMs;
 
         public Loopback(BridgeCore core = null, int intervalMs = 250, SynchronizationContext context = null)
         {
             // Without a context the library raises its events on the receiving thread, in order.
             SynchronizationContext.SetSynchronizationContext(context);
-            int port = FreePort();
+            port = FreePort();
+            this.intervalMs = intervalMs;
             Bridge = new NetworkBridge(core ?? new BridgeCore(), IPAddress.Loopback, port, 0, intervalMs);
             Wasps = new WaspCollection(Adapter, IPAddress.Parse(WaspCollection.DefaultMulticastAddress), port);
         }
@@ -55,6 +60,21 @@
         {
             Assert.True(WaitFor(() => Wasps.Count == 1), "the stand-in bridge is not found");
             return Wasps[0];
+        }
+
+        /// <summary>Stops the stand-in bridge and starts a new one on the same port and interval,
+        /// as a bridge that is switched off and on again. Without a core the new bridge keeps the
+        /// old one, so that the collection meets the same device again. Settings made on the old
+        /// bridge, such as its key, have to be made again on the one returned.</summary>
+        public NetworkBridge RestartBridge(BridgeCore core = null, int downMs = 0)
+        {
+            if (downMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(downMs));
+            BridgeCore next = core ?? Bridge.Core;
+            Bridge.Dispose();
+            Thread.Sleep(100 + downMs);
+            Bridge = new NetworkBridge(next, IPAddress.Loopback, port, 0, intervalMs);
+            return Bridge;
         }
 
         /// <summary>The bridge stops first, so that no datagram is being handled while the
